Choosing a card type in the ribbon narrows the card selector to that type, but nothing on the selector says so, and users may think cards are missing. Hovering over the selector should explain which type it is limited to, including when a saved type is loaded.

The card type combo narrows the card selector only through the CARDTYPE parameter. On load, a saved type other than CardType.None is put into cardsSelControl.FilterParameters, and that is all that the saved type does to the selector there. After a later change of type, the handler ends by copying the stored card filter into PreSelectedIds. Neither path leaves anything on the selector that names the restriction, so a user who opens it and misses a card has to work out that the combo is the cause.

A tooltip on the selector suits this best. The other obvious carrier is DisplayText, but that is where the chosen cards or a placeholder belong, and the explanation would be lost as soon as a card is picked. I take the wording from the LevelString of the combo entry, so the hint uses the same name the user sees in the combo. One small method decides the text for both paths, and the entry with Level -2, which is All, gets no tooltip.

On load I tie the hint to the same condition that sets the parameter, so a saved CardType.None produces neither. With a saved type whose entry reads "Customer", the selector today is limited and silent; afterwards hovering gives "Only cards of type Customer can be selected." Switching to All sets the tooltip to null, so no stale text remains. If a saved type has no entry in the combo, allCardTypeFilterItem is still the All entry, and the selector stays limited without a hint, because there is no display name to show. I accept that.

The selected cards, the stored filters and the parameter itself are not touched by this. A test should pin the tooltip after loading with a saved type, after loading with None, after changing from one type to another, and after going back to All. It still has to be checked that the selector has no designed tooltip that this would replace, and that no inner part of it shows its own instead.

@@ -115,7 +115,10 @@
             // A saved type other than None limits the card selector to that type through the
             // CARDTYPE parameter.
             if (cardType != CardType.None)
+            {
                 cardsSelControl.FilterParameters = new RFDataParameterCollection() { { "CARDTYPE", cardType } };
+                ShowCardTypeRestriction(allCardTypeFilterItem);
+            }
             cmbFilterByCardType.SelectionChanged += cmbFilterByCardType_SelectionChanged;
 
 
@@ -240,8 +243,20 @@
                     DataViewModel.FilterProperties.CardSelectFilters = null;
                 DataViewModel.FilterProperties.SelectedCardType = (CardType)selectedItem.Level;
             }
+            ShowCardTypeRestriction(selectedItem);
             // The selector's preselection mirrors whatever card filter was stored above.
             cardsSelControl.PreSelectedIds = DataViewModel.FilterProperties.CardSelectFilters;
+        }
+
+        /// <summary>
+        /// Explains on the card selector why it offers only some cards. The All entry (Level -2)
+        /// sets no restriction, so it clears the tooltip.
+        /// </summary>
+        private void ShowCardTypeRestriction(CardTypeFilterItem cardTypeItem)
+        {
+            cardsSelControl.ToolTip = cardTypeItem.Level == -2
+                ? null
+                : string.Format("Only cards of type {0} can be selected.", cardTypeItem.LevelString);
         }
 
         public override void OnFiltersReset()
